Confirming an item currently means tapping the plus button once per unit, so an item shipped in large quantities takes many taps. Item rows should offer a one-tap action that sets the confirmed count to the shipped amount, still only while the order is open.

Today each item exposes two commands, AddConfirmacao and SubtraiConfirmacao. Both read the itenspedido row for iditem, call verificaliberacao with the row's idpedido so that pedidofinalizado holds the order state, and then move quantconferida by exactly one before recomputing total and saving the row. The shipped amount is already on the object as QuantEnviada, but nothing uses it to set the count. With QuantEnviada "12", quantconferida 2 and valorunit 3.5, reaching a full confirmation takes ten taps of AddConfirmacao. I want a third command that does the same in one step: count 12, total 42.

The new command follows the shape of the other two. It reads the same row, calls verificaliberacao before the check because pedidofinalizado is only set there, takes the unit value from the row, and writes through Get and Update as the others do. It takes the target from QuantEnviada and not from a stored column, because that property is what the list shows as the shipped amount. I parse it with double.TryParse. Convert.ToDouble would turn a null QuantEnviada into 0 and silently wipe the count, and it would throw on text that is not a number.

There are some edge cases. If the order is finished, pedidofinalizado is "SIM" and nothing changes, as with the other commands. If no row matches iditem, verificaliberacao never runs, so pedidofinalizado could still hold "NAO" from an earlier tap on this object. For that reason the new command also requires the query to return at least one row before it calls Get, which would otherwise throw. If QuantEnviada is empty or not numeric, the tap does nothing. Setting the count to the value it already has just rewrites the same row. The property and its assignment in the constructor go beside the existing commands, and the header comment, which says each command changes quantconferida by one, needs to mention the new behaviour.

A test should check these cases. An open order with QuantEnviada "12" and valorunit 3.5 should end with QuantConfirmada "12", total "42" and a stored quantconferida of 12. A finished order, a missing row and a non-numeric QuantEnviada should each leave both the object and the row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs one order item in a confirmation list, letting the user count up or down the quantity
  * checked against the shipped amount. Each command reads the itenspedido row for iditem, checks
- * through verificaliberacao whether its order is still open, then changes quantconferida by one,
+ * through verificaliberacao whether its order is still open, then changes quantconferida by one
+ * (or, for ConfirmaTudo, sets it to the shipped amount),
  * recomputes total as quantity times unit value and saves the row. The pedidofinalizado field
  * carries the order state from verificaliberacao to the command that called it, so that call must
  * run before the check.
@@ -68,12 +69,14 @@
         public string codigobarras { get; set; }
         public ICommand AddConfirmacao { get; private set; }
         public ICommand SubtraiConfirmacao { get; private set; }
+        public ICommand ConfirmaTudo { get; private set; }
 
         Conexao con = new Conexao();
         public ProdutosConfirmacao()
         {
             AddConfirmacao = new Command(AddConfirmacaoCmd);
             SubtraiConfirmacao = new Command(SubtraiConfirmacaoCmd);
+            ConfirmaTudo = new Command(ConfirmaTudoCmd);
         }
 
         private void AddConfirmacaoCmd()
@@ -165,6 +168,32 @@
                 
             }
         }
+        private void ConfirmaTudoCmd()
+        {
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.itenspedido>();
+
+            var busca3 = con.consqlite.Query<Conexao.itenspedido>("select * from itenspedido where Id = ?", iditem).ToList();
+            double n = 0;
+            double vu = 0;
+
+            foreach (var item in busca3)
+            {
+                verificaliberacao((item.idpedido).ToString());
+                vu = Convert.ToDouble(item.valorunit);
+            }
+
+            // Sets the count straight to the shipped amount; a missing row or a non-numeric
+            // QuantEnviada leaves everything unchanged.
+            if (pedidofinalizado == "NAO" & busca3.Count > 0 & double.TryParse(QuantEnviada, out n))
+            {
+                total = (n * vu).ToString();
+                QuantConfirmada = n.ToString();
+                var c1prod = con.consqlite.Get<Conexao.itenspedido>(iditem);
+                c1prod.quantconferida = n;
+                con.consqlite.Update(c1prod);
+            }
+        }
 
     }
 }
